When a storey is tapped on the stand description page, the details page only gets that storey's own row. Its mixture, density and tree stock show, but nothing tells which species grow in it. The species list holds that information, because each species row carries the code of the storey it belongs to. Today the only way to see it is to read the whole species list and match the codes by eye. Tapping a storey should also make that storey's species rows available, in their list order, so the storey details can show them together.

Today the view model builds three independent lists from the description fields: `ArodStoreys`, `StoreySpecies` and `ArodCues`. Each storey row gets its code in `Storey` from field 0. Each species row also gets a storey code in `Storey` from field 0, next to `Species`, `Age`, `H` and so on. So the link between a storey and its species already exists in the data. Nothing in the view model uses it. The storey tap command sets `CurrentStorey` and pushes `StoreyDetails`, and the only storey-related state a page can bind to is that single row.

The smallest useful addition is a list of the species rows whose storey code equals the tapped storey's code. I will expose it as `CurrentStoreySpecies`, with a private setter that raises `OnPropertyChanged` like the other properties here. It is worked out inside the `CurrentStorey` setter. That keeps the two values in step whoever sets `CurrentStorey`, whether it is the tap command or a binding. It also keeps the constructor's ordering promise: the storey is set before `new StoreyDetails()` is created, so the species list is filled by then too. In the setter I assign the species list before raising the change for `CurrentStorey`. Anyone reacting to that change then already finds the matching species list.

Another option is to filter on demand in a getter. Then the list would silently change whenever `StoreySpecies` is replaced by a new load while the old `CurrentStorey` is still held. The file's own comment says the Current fields only change when their own list is tapped. A value computed once at tap time fits that rule: after a reload, the old storey and its old species list stay together until the next storey tap. A second option is to filter `StoreySpecies` in the details page itself. That would push knowledge of the description layout into a view, and the view model is where that layout is decoded.

The matching lives in a small private helper next to `Fields`. It compares the codes with plain string equality. `Fields` has already trimmed every field, so " DRZEW " and "DRZEW" cannot differ by blanks. I keep the comparison exact instead of ignoring case, because the codes come from one source and are written the same way in both descriptions.

Edge cases. The tap command casts its parameter, so `CurrentStorey` can be set to null, and the setter must cope. Before any load `StoreySpecies` is null, because the lists are only created in `CreateStandDescription`. A storey row can also have an empty code: a row like ";A" yields `Storey` = "". If the empty code matched, every species row without a code would be attached to that storey, which is meaningless. So a null storey, an empty storey code or a missing species list all give an empty list, not null. The result is a new `List<StoreySpecies>` each time, which also suits pages that swap item sources instead of observing the collection.

`CurrentStoreySpecies` itself is null until the first storey is set, just as `CurrentStorey` is. Nothing reads it yet, so that initial null changes nothing for current callers.

Take an example. The storey text is "DRZEW;...|PODSZ;..." and the species text is "DRZEW;SO;...|DRZEW;BRZ;...|PODSZ;BK;...". Today, tapping the first storey sets `CurrentStorey` to the DRZEW row and nothing else. After the change, `CurrentStoreySpecies` holds the SO and BRZ rows in that order. Tapping the PODSZ storey replaces it with a one-element list holding BK. If the storey text is ";A" and the species text is ";SO", the storey's code is "". The species list for that storey stays empty, even though the species row's code is "" as well.

Nothing else changes for callers. `CreateStandDescription` still fills the same lists in the same order. The tests still get the same `AddressForest`, forest type, rows and storey values, and the other two Current properties and their commands are untouched. The only new observable effect of setting `CurrentStorey` is one extra property change notification, for `CurrentStoreySpecies`. Existing bindings ignore it.

Some comments become incomplete. The header describes what tapping does, the comment on the Current fields says each one changes only when its own list is tapped, and the constructor comment explains why the value is in place when the page is pushed. I extend each one to mention the species list that follows the storey. I also say that it is kept, not recomputed, across loads.

A test should pin down several things. Setting `CurrentStorey` to a loaded storey yields exactly the species rows with the same code, in list order. A storey with no matching species yields an empty list, not null. Setting `CurrentStorey` to null, or to a storey with an empty code, yields an empty list. Setting it before any load does not throw. After a second `CreateStandDescription`, the previously computed list is unchanged until a storey is set again.

@@ -5,7 +5,8 @@
  * same formatting. Rows keeps only non-empty values, Fields splits the three description texts,
  * and the forest type is told from the address. Every load replaces AddressData, GeneralData and
  * the three row lists. Tapping a list row first sets the matching Current property and then pushes
- * a modal details page.
+ * a modal details page; setting CurrentStorey also collects the species rows filed under that
+ * storey's code into CurrentStoreySpecies, so the storey details can list them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,13 @@
         private List<KeyValuePair<string, string>> _generalData;
         /// <summary>
         /// The Current fields hold the row last tapped in each list, so each one changes only when
-        /// its own list is tapped.
+        /// its own list is tapped; _currentStoreySpecies follows _currentStorey and changes only
+        /// when a storey is set.
         /// </summary>
         private ArodStorey _currentStorey;
         private StoreySpecies _currentSpecies;
         private ArodCue _currentCue;
+        private List<StoreySpecies> _currentStoreySpecies;
 
         /// <summary>
         /// Set by CreateStandDescription; MapPage looks the subarea outline up by it.
@@ -94,7 +97,23 @@
             set
             {
                 _currentStorey = value;
+                CurrentStoreySpecies = SpeciesOf(value);
                 OnPropertyChanged(nameof(CurrentStorey));
+            }
+        }
+
+        /// <summary>
+        /// The rows of StoreySpecies whose storey code equals that of CurrentStorey, in list order.
+        /// It is worked out when CurrentStorey is set and kept until the next storey is set, so a
+        /// later load leaves it matching the storey it was taken from. Null until a storey is set.
+        /// </summary>
+        public List<StoreySpecies> CurrentStoreySpecies
+        {
+            get => _currentStoreySpecies;
+            private set
+            {
+                _currentStoreySpecies = value;
+                OnPropertyChanged(nameof(CurrentStoreySpecies));
             }
         }
 
@@ -126,8 +145,9 @@
         {
             _utilitiesService = utilitiesService;
             // The command parameter must be an ArodStorey, because the cast throws on anything
-            // else; CurrentStorey is set before the details page is created, so the new value is
-            // in place when the page is pushed.
+            // else; CurrentStorey is set before the details page is created, so the new value and
+            // the species of that storey in CurrentStoreySpecies are in place when the page is
+            // pushed.
             StoreysListViewItemSelected = new Command(async row =>
             {
                 CurrentStorey = (ArodStorey) row;
@@ -281,6 +301,17 @@
                 .Select(row => row.Split(';').Select(field => field.Trim()).Concat(Enumerable.Repeat("", 8)).ToArray());
 
         /// <summary>
+        /// The species rows filed under the storey's code, compared exactly as trimmed by Fields. A
+        /// missing storey, a storey without a code, or no loaded species gives an empty list.
+        /// </summary>
+        private List<StoreySpecies> SpeciesOf(ArodStorey storey)
+        {
+            if (string.IsNullOrEmpty(storey?.Storey) || StoreySpecies == null)
+                return new List<StoreySpecies>();
+            return StoreySpecies.Where(species => species.Storey == storey.Storey).ToList();
+        }
+
+        /// <summary>
         /// When the main page is not a FlyoutPage, nothing is pushed and nothing is reported.
         /// </summary>
         private static async Task ShowDetails(Page detailsPage)
